The ring path creator builds exactly one path and then goes idle. Another path appears only when K is pressed or when outside code calls it again. The delayTillNextPath setting exists but nothing uses it.

Wanted: once a path has all its rings, the next path starts by itself after that delay. It should be possible to switch this off and to cap how many paths are made. There should also be a way to stop path building.

A path cut short by starting a new one should not go on claiming more rings than it actually got.

Today StartCreatingPath resets nSpawned, makes a new "Path Container" with a RingPathContainer whose nRingsTotal is set to numberToSpawn, moves the parent ahead of the ball's floater, and spawns the first armed ring. Update then adds rings whenever the spawner is more than distanceBetwixtPickups from the last one. When nSpawned reaches numberToSpawn, the else branch sets creating to false, and that is the end of it. The field delayTillNextPath is public with a default of 5, but no line reads it. A designer who tunes it sees no effect, which is the gap the task names.

The plan is to reuse StartCreatingPath for every follow-up path rather than write a second placement routine. That method already knows how to put the spawner 200 units ahead of the ball along its facing and reset the ball's targets. An automatic path should land in the same place a K press would put it.

The timing lives in Update. When the last ring of a path is placed, the else branch calls a new ScheduleNextPath alongside setting creating to false. ScheduleNextPath returns at once if repeatPaths is off, or if maxPaths is positive and nPathsCreated has already reached it. Otherwise it sets waitingForNextPath and records nextPathTime as Time.time plus delayTillNextPath, clamped at zero with Mathf.Max so a negative delay just means "next frame".

A new else-if after the creating block starts the next path once Time.time reaches nextPathTime. I chose a timestamp over a coroutine or Invoke because the file already drives everything from Update with plain flags. A timestamp is also easy to cancel by clearing a bool. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right.

I default repeatPaths to true, because using delayTillNextPath is the point of the task. That is a visible change: after a path completes, a new one follows five seconds later without any input. maxPaths defaults to 0, meaning no limit. nPathsCreated counts every StartCreatingPath call, whether from K, from another script, or from the timer. With maxPaths at 3 and K pressed once, three paths exist after the third finishes, and no fourth is scheduled. The cap only blocks automatic starts. K, and any caller of StartCreatingPath, still always works as it does now.

Starting a path while another is half built is an existing weak spot. Suppose numberToSpawn is 5 and K is pressed after two rings. Today nSpawned drops to 0, a fresh container takes over, and the old container keeps nRingsTotal 5 with only two rings under it. RingPathContainer probably uses that total to judge whether a path has been completed, so the cut path could never count as finished.

To fix this, I keep the component in a field, curPathInfo, instead of the local newPathContainer. I also add a public StopCreatingPaths. If creating is still true, it lowers curPathInfo.nRingsTotal to nSpawned, then clears creating and waitingForNextPath. StartCreatingPath calls it first. In the example, the old container now reports 2 instead of 5. Calling StartCreatingPath also drops any pending automatic start, so pressing K during the delay gives one new path, not two. If a path has already finished, creating is false and its total is left alone, since it already equals what was spawned. The Unity object test on curPathInfo guards against the container having been destroyed.

A concrete trace shows the new behaviour. With the defaults of 5 rings, 300 spacing and a delay of 5, the first call spawns ring one. Update adds rings two to five as the spawner moves. On the next frame the else branch sets creating false and nextPathTime to the current time plus 5, and five seconds later a second "Path Container" appears ahead of the ball. Under the present lines, the same trace stops after ring five for good. With numberToSpawn at 1, the first ring already satisfies the count, so the following frame schedules the next path immediately. That is fine.

Callers keep working. The static me, the public pickup field set up when the ball is assembled, and the StartCreatingPath call that another script makes through me are all unchanged in name and signature. The header comment gains a sentence on repeating and stopping, and the container comment explains that the total may be lowered.

A test should pin down several things. Completing a path with repeatPaths on leads to exactly one new path after delayTillNextPath. With maxPaths set to N, automatic paths stop after N in all. Pressing K mid-path leaves the old container's nRingsTotal equal to its ring count. Pressing K during the wait produces a single path, and StopCreatingPaths during the wait produces none.

@@ -5,6 +5,10 @@
  * first, armed ring. Update then adds rings until numberToSpawn is reached, and SpawnRing links
  * each ring to the one before it through next. Start must run first because it creates the
  * container that every path is parented to.
+ *
+ * When a path has all its rings and repeatPaths is set, the next path starts by itself after
+ * delayTillNextPath seconds, again in front of the ball, until maxPaths paths have been made
+ * (zero means no limit). StopCreatingPaths ends the current path and cancels a pending one.
  */
 using UnityEngine;
 
@@ -15,11 +19,21 @@
 	public float distanceBetwixtPickups = 300;
 	public int numberToSpawn = 5;
 	public float delayTillNextPath = 5;
+	// When set, a finished path is followed by a new one after delayTillNextPath seconds.
+	public bool repeatPaths = true;
+	// How many paths may be made in all before repeating stops; zero or less means no limit.
+	// Only automatic starts are limited; starting a path by hand always works.
+	public int maxPaths = 0;
 	private Transform lastPickup;
 	private Transform allPathsContainer;
 	private Transform curPathContainer;
+	private RingPathContainer curPathInfo;
 	int nSpawned;
 	bool creating;
+	// Counts every path started, whether by hand or automatically.
+	int nPathsCreated;
+	bool waitingForNextPath;
+	float nextPathTime;
 	private ArchitectBall ball;
 	private Ring lastRing;
 	void Start () {
@@ -29,12 +43,16 @@
 		ball = GetComponent<ArchitectBall>();
 	}
 	public void StartCreatingPath() {
+		// A path still being built is cut short where it stands, and a waiting automatic path is
+		// dropped, so only one path grows at a time.
+		StopCreatingPaths();
+		nPathsCreated ++;
 		nSpawned = 0;
 		curPathContainer = new GameObject("Path Container").transform;
-		RingPathContainer newPathContainer = curPathContainer.gameObject.AddComponent<RingPathContainer>();
+		curPathInfo = curPathContainer.gameObject.AddComponent<RingPathContainer>();
 		// The container is told the total up front, so it knows the path length before all the
-		// rings exist.
-		newPathContainer.nRingsTotal = numberToSpawn;
+		// rings exist. If the path is stopped early, the total is lowered to what was placed.
+		curPathInfo.nRingsTotal = numberToSpawn;
 		curPathContainer.parent = allPathsContainer;
 		
 		// Puts the spawner 200 units ahead of the ball's floater along the ball's facing, and
@@ -48,6 +66,30 @@
 		// The first ring is spawned at once; the rest wait for Update to see enough distance
 		// travelled.
 		SpawnRing( true );
+	}
+	
+	/// <summary>
+	/// Stops the path being built, leaving the rings already placed, and cancels any path that
+	/// is waiting to start. A cut path's container is told how many rings it really has.
+	/// </summary>
+	public void StopCreatingPaths() {
+		if ( creating && curPathInfo )
+			curPathInfo.nRingsTotal = nSpawned;
+		creating = false;
+		waitingForNextPath = false;
+	}
+	
+	/// <summary>
+	/// Called once a path has all its rings. Sets the time the next path should start, unless
+	/// repeating is off or maxPaths paths have already been made.
+	/// </summary>
+	void ScheduleNextPath() {
+		if ( !repeatPaths )
+			return;
+		if ( maxPaths > 0 && nPathsCreated >= maxPaths )
+			return;
+		waitingForNextPath = true;
+		nextPathTime = Time.time + Mathf.Max( 0, delayTillNextPath );
 	}
 	
 	/// <summary>
@@ -77,7 +119,12 @@
 			}
 			else {
 				creating = false;
+				ScheduleNextPath();
 			}
+		}
+		else if ( waitingForNextPath && Time.time >= nextPathTime ) {
+			// The delay after the last path is over; build the next one ahead of the ball.
+			StartCreatingPath();
 		}
 		
 		// Pressing K starts a new path. The old path stays under the shared container.
